A copy action can only duplicate its source element once. Anyone who wants three copies has to run three actions, which means three separate undo steps and three "added" notifications for what the user sees as one operation. Let a caller ask one copy action for several copies, which are then undone, redone and announced together. The caller must be able to read the ids of all copies, and `ElementId` stays the first one. The undo description should show how many further copies there are. Asking for fewer than one copy is an `ArgumentOutOfRangeException`. Actions that ask for nothing special behave as today.

The action is built around a single id. `DoActionBasic` calls `m_manager.Copy(m_originalElementId)` once and stores the result in `m_elementid`, and everything afterwards works on that field: redo restores it, undo deletes it, and `DoSucceeded` puts it alone into a collection created with `new HmIDCollection( 1 )`. There is nowhere to say "three of these", and nowhere to keep the second and third id if there were.

A caller who wants several duplicates therefore has to create several actions. Each one is its own undoable unit and sends its own notification, although `NotifyElementsAdded` already receives a collection of ids. The notification side is ready for more than one element; the limit is in how this class makes and remembers its copies.

I want the count to be a settable property, `CopyCount`, which starts at 1. A constructor parameter is the obvious alternative, but the count is independent of whether the copy gets a label or an initializer delegate, so it would need an overload for each combination. A property works with any way of constructing the action and leaves existing construction calls alone. The setter throws `ArgumentOutOfRangeException` for anything below 1, because a copy action that makes no copy would leave `m_elementid` at -1 and then try to announce it.

For storage I keep `m_elementid` exactly as it is, as the id of the first copy, and add a private list holding only the ids after it. Replacing the field with one list would look tidier, but the field is part of what the class offers through `ElementId`, and `ScadaDatasourceEditorModel` and `StormSewerDomainManager` both read that property after running a copy. Derived actions probably read the field directly as well. With the list holding only the extras, a single copy leaves it empty and each loop over it does nothing.

Callers also need to get at all the ids, so I add `ElementIds`, which returns a fresh array with the first copy at index 0 and the others after it in the order they were made. Before execution, when `m_elementid` is still -1, it returns an empty array; an array containing -1 would invite someone to loop over it and look up an element that does not exist. `ElementId` keeps its -1 in that state.

The choice between the initializer delegate and the label has to apply to every copy, not just the first. I move that choice into a small private method, `InitializeCopy`, which takes the id, so the first copy and the later ones go through the same lines. The precedence is unchanged: the delegate wins, then the label, and with neither the copy keeps what `Copy` produced. A consequence worth knowing is that a fixed label ends up on all copies alike; a caller who wants distinct labels uses the delegate, which is called once per copy with that copy's id.

Take original element 7 and a manager whose `Copy` returns 21, 22 and 23 in turn. Today one action yields only 21, `ElementId` is 21 and the notification collection holds 21; getting 22 and 23 takes two more actions. With `CopyCount` set to 3, the same action makes all three, `ElementId` is still 21, `ElementIds` is 21, 22, 23, and one notification carries all of them. If the count is left alone, the loop starts at 1, the condition `1 < 1` is false, and only 21 is made, as now.

Undo and redo must cover the whole set, otherwise an undo would strand 22 and 23 in the model. Undo deletes 23, then 22, then 21, the reverse of creation, which is the safest order if the manager cares about order at all. Redo restores 21, then 22, then 23. Neither touches element 7, and neither looks at `CopyCount`: both walk the recorded ids, so changing the count after execution cannot make undo delete too much or too little.

The description shown for the action reads the first copy's id and label. For three copies that would look just like a single copy, so I append the number of further copies. With an element type label of "Pipe " and a first copy labelled P-1, the text handed to `TextManager` today is `Pipe 21:P-1`; for three copies it becomes `Pipe 21:P-1 (+2)`. A single copy gets an empty suffix, so its text stays as it is. The suffix contains no words, which avoids needing a new text resource.

A failure halfway deserves some thought. If the initializer throws on the second copy, 21 and 22 exist and both ids are recorded, because I add each id to the list before initializing that copy, just as `m_elementid` is assigned before its own initialization. Whether the base class then rolls back or leaves the elements in place still has to be checked; a single copy raises the same question today when its initializer throws. I also clear the list at the start of `DoActionBasic`, so a repeated run does not mix old ids with new ones.

The derived actions need a look before anyone raises the count on them. `UndoableDomainElementCopyLinkAction` and `UndoableCalculationOptionsCopyNodeAction` override `DoActionBasic` and call the base version, and their own additional work probably deals with one id only. With the default of 1 they get the same sequence of manager calls from the base as before, so nothing is forced on them now.

Tests should use a fake manager that records its calls. With the default count I would pin one `Copy`, one `Restore`, one `Delete` and a one-element notification. With a count of 3 I would check the ids in order, the initializer called for each of them, a single added notification holding all three, and undo and redo covering exactly those ids. Two smaller checks complete it: `ElementIds` is empty before execution, and setting the count to 0 throws while leaving the earlier value in place.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
 using Syrofen.Domain;
@@ -46,7 +47,48 @@
         #region Public Members
 
         /// <summary>
-        /// The element id that is added.
+        /// The number of copies made of the original element when the action is done; 1 unless set.
+        /// </summary>
+        /// <remarks>Set it before the action is done. Later changes do not affect copies already made.</remarks>
+        public int CopyCount
+        {
+            get
+            {
+                return m_copyCount;
+            }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                m_copyCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The ids of all copies, in the order in which they were made.
+        /// </summary>
+        /// <remarks>If the action has not been executed, the array is empty.</remarks>
+        public int[] ElementIds
+        {
+            get
+            {
+                if ( m_elementid == -1 )
+                {
+                    return new int[ 0 ];
+                }
+
+                int[] elementIds = new int[ m_additionalElementIds.Count + 1 ];
+                elementIds[ 0 ] = m_elementid;
+                m_additionalElementIds.CopyTo( elementIds, 1 );
+                return elementIds;
+            }
+        }
+
+        /// <summary>
+        /// The element id that is added, or the id of the first copy when several are made.
         /// </summary>
         /// <remarks>If the action has not been executed (done or redone), the value for this member will equal -1.</remarks>
         public int ElementId
@@ -73,10 +115,15 @@
                     strElementTypeLabel = ( ( IDomainElementManager )m_manager ).DomainElementType().Label + " ";
                 }
 
+                // Only the first copy is named; any further copies are just counted.
+                string strAdditionalCopies = m_additionalElementIds.Count > 0
+                    ? " (+" + m_additionalElementIds.Count + ")"
+                    : string.Empty;
+
                 // The label reads the copy by its id, so it is only meaningful once the copy
                 // exists. Before that the id is -1.
                 return TextManager.Current[ "copyElement",
-                    strElementTypeLabel + m_elementid + ":" + m_manager.Element( m_elementid ).Label ];
+                    strElementTypeLabel + m_elementid + ":" + m_manager.Element( m_elementid ).Label + strAdditionalCopies ];
             }
         }
 
@@ -116,6 +163,10 @@
         private int m_elementTypeID;
         private string m_elementLabel;
         private InitializeCopiedElementDelegate m_delegateInitializeCopiedElement;
+        private int m_copyCount = 1;
+
+        // The ids of the copies after the first one, whose id is m_elementid.
+        private readonly List<int> m_additionalElementIds = new List<int>();
     
         #endregion  // Instance Variables
 
@@ -129,21 +180,38 @@
         {
             TraceLibrary.WriteLine(HmTraceLevel.Debug2, "Copying element");
 
-            // Copy returns a new id for the duplicate, and redo and undo act on that id, never on
+            m_additionalElementIds.Clear();
+
+            // Copy returns a new id for each duplicate, and redo and undo act on those ids, never on
             // the original.
             m_elementid = m_manager.Copy(m_originalElementId);
-
+            InitializeCopy( m_elementid );
+
+            for ( int i = 1; i < m_copyCount; i++ )
+            {
+                // Like the first id, each further id is recorded before its copy is initialized.
+                int additionalElementId = m_manager.Copy( m_originalElementId );
+                m_additionalElementIds.Add( additionalElementId );
+                InitializeCopy( additionalElementId );
+            }
+        }
+
+        /// <summary>
+        /// Applies the initializer delegate or the label to a new copy.
+        /// </summary>
+        private void InitializeCopy( int elementId )
+        {
             // An initializer delegate takes precedence over the label; with neither set, the copy
             // keeps whatever label Copy produced.
             if ( this.InitializeCopiedElementDelegate != null )
             {
                 //Seems natural to use the initializer if there is one.
-                this.InitializeCopiedElementDelegate( m_elementid );
+                this.InitializeCopiedElementDelegate( elementId );
             }
             else if ( m_elementLabel != null )
             {
                 // Replicates the "UndoableDomainElementModifyAction" subclass.
-                ((IEditField)m_manager.ModelingElementField( "Label" )).SetValue( m_elementid, m_elementLabel );
+                ((IEditField)m_manager.ModelingElementField( "Label" )).SetValue( elementId, m_elementLabel );
             }
         }
 
@@ -170,8 +238,13 @@
         /// </summary>
         protected override void DoSucceeded()
         {
-            HmIDCollection elementids = new HmIDCollection( 1 );
+            HmIDCollection elementids = new HmIDCollection( m_additionalElementIds.Count + 1 );
             elementids.Add( m_elementid );
+            foreach ( int additionalElementId in m_additionalElementIds )
+            {
+                elementids.Add( additionalElementId );
+            }
+
             // The notification matches the state being completed: doing sends added, redoing sends
             // restored, and undoing sends removed. Any other state sends nothing.
             switch ( m_undoActionState )
@@ -203,9 +276,13 @@
         {
             TraceLibrary.WriteLine(HmTraceLevel.Debug2, "Redoing copy element " + m_elementid);
 
-            // Redo restores the same id instead of copying again, so later undos and notifications
-            // refer to one element.
+            // Redo restores the same ids instead of copying again, so later undos and notifications
+            // refer to the same elements.
             m_manager.Restore(m_elementid);
+            foreach ( int additionalElementId in m_additionalElementIds )
+            {
+                m_manager.Restore( additionalElementId );
+            }
         }
 
         /// <summary>
@@ -215,7 +292,11 @@
         {
             TraceLibrary.WriteLine(HmTraceLevel.Debug2, "Undoing copy element " + m_elementid);
 
-            // Undo deletes only the copy; the original element is not touched.
+            // Undo deletes only the copies, last one first; the original element is not touched.
+            for ( int i = m_additionalElementIds.Count - 1; i >= 0; i-- )
+            {
+                m_manager.Delete( m_additionalElementIds[ i ] );
+            }
             m_manager.Delete( m_elementid );
         }
 
